The test helpers can press only one key at a time. Tap and Walk cannot hold a second key alongside, so a test cannot walk while a run or crouch key is down, or tap a key as a chord. Both helpers should take optional extra keys that stay down throughout, while every existing call behaves exactly as it does now.

Today `Tap` presses one key, runs a frame, releases it and runs another frame. `Walk` presses one key, runs `Engine.Run(seconds)`, releases it and runs one more frame. Each takes a single `KeyCode`. Running and crouching need a movement key plus a modifier held at the same time, so the player fixture's `running` and `crouching` sounds can only be checked as silent. Nothing can drive them on, and combinations like that cannot be tapped either.

The smallest change that keeps callers intact is a trailing `params KeyCode[] held` on both helpers. Calls such as `World.Walk(KeyCode.W, 0.8f)` and `World.Tap(KeyCode.Mouse1)` still compile unchanged and pass an empty array, so they keep their current behaviour. A separate `Run` or `Crouch` helper would be the other obvious route, but it would hard-code which keys the scene uses for those actions, and those keys probably come from the controller's settings. Passing the keys keeps that choice in each test.

Order matters. The held keys go down before the main key and, in `Tap`, come up after it, so on the first frame the player sees the whole combination rather than a plain walk that then turns into a run. In `Walk`, everything is released before the existing final `Engine.Frame()`, so that one frame lets all the releases register. In `Tap`, the held keys stay down across both frames and are released afterwards. Without another frame those releases would not be seen until the caller's next frame, so `Tap` runs one extra frame only when `held` is non-empty. With no held keys the frame count stays at two, exactly as now.

For example, `Walk(KeyCode.W, 0.8f)` still presses W, runs 0.8 seconds, releases W and runs one frame. `Walk(KeyCode.W, 0.8f, KeyCode.LeftShift)` presses LeftShift and then W, runs 0.8 seconds, releases both and runs one frame. `Tap(KeyCode.E, KeyCode.LeftControl)` takes three frames and leaves no key down. A test should pin down that a held walk leaves no key pressed afterwards and that the single-key forms keep their old frame counts.

@@ -55,13 +55,19 @@
         return s;
     }
 
-    public static void Tap(KeyCode key)
+    public static void Tap(KeyCode key, params KeyCode[] held)
     {
+        // Any held keys go down first and stay down across the tap, so it is seen as a chord.
+        foreach (var h in held) Engine.Press(h);
         // The key is held for one frame so the down state is seen, then released for a frame so
         // the up state is seen.
         Engine.Press(key);
         Engine.Frame();
         Engine.Release(key);
+        Engine.Frame();
+        if (held.Length == 0) return;
+        // Held keys come up last, with one more frame so their release registers too.
+        foreach (var h in held) Engine.Release(h);
         Engine.Frame();
     }
 
@@ -175,13 +181,16 @@
         return g.With<GameEventListener>("Event", events);
     }
 
-    /// <summary>Walks with a key held until the time is up.</summary>
-    public static void Walk(KeyCode key, float seconds)
+    /// <summary>Walks with a key held until the time is up, with any extra keys held alongside.</summary>
+    public static void Walk(KeyCode key, float seconds, params KeyCode[] held)
     {
+        // Held keys go down before the walking key, so the first frame already sees them together.
+        foreach (var h in held) Engine.Press(h);
         Engine.Press(key);
-        // The key stays down for the whole duration, then one more frame lets the release
+        // All keys stay down for the whole duration, then one more frame lets the releases
         // register.
         Engine.Run(seconds);
+        foreach (var h in held) Engine.Release(h);
         Engine.Release(key);
         Engine.Frame();
     }
